When the mission briefing scene is missing an object, the screen fails with a bare NullReferenceException. Nothing says which of the named labels or mission rows could not be found. A missing "mission2" or "mission3" row does not stop Start at all, and then Update throws every frame. A level number outside 1 to 30 quietly gives an empty briefing with star values of 0. There is also no console record of which missions and thresholds were chosen and sent to gameDb. The screen should report each of these cases clearly, without changing what it displays or stores.

Start wires the screen up by name. For the labels it calls GameObject.Find and then immediately calls GetComponent<UILabel>() on the result. If a name such as "descriptinLabel" or "3starLabel" is missing or inactive in the scene, Find returns null and the next call throws a NullReferenceException. The stack trace points at Start, but it does not say which of the eight lookups failed. With names like "descriptinLabel" a typo in the scene is easy to make, so the missing piece should be named in the console.

The three row lookups for "mission1", "mission2" and "mission3" are worse. No GetComponent follows them, so a missing row leaves Mission2obj or Mission3obj null and Start finishes normally. The failure only shows up in Update. For any level up to 5, Update calls Mission2obj.SetActive(false) every frame, and for levels 6 to 10 it calls Mission3obj.SetActive(false). Each of those throws on every frame, far from the cause. There is a quieter case too. An object can exist but carry no UILabel. Then GetComponent returns null, and the failure only appears later, when Update writes .text.

The level selection has its own silent path. The chain of thirty branches has no final else. If gameDb.getLevel() returns 0, 31 or a negative value, desc and all three mission strings stay empty and every star value stays 0. Empty strings are then written into all three gameDb mission slots. Update still shows "Level 31" with a blank description, and nothing in the console explains it.

My plan is to route every lookup through a small helper, FindRequired. It calls GameObject.Find, logs an error naming the object when the result is null, and returns the result unchanged. A second helper, LabelOf, takes the found object and its name, calls GetComponent<UILabel>() on it, and logs an error if the component is absent. I keep the existing behaviour deliberately. A missing label object still makes GetComponent throw, exactly as today, because LabelOf calls it on the null reference. A missing row object still leaves the field null. The only difference is that an error naming the object appears in the console first. Each log passes `this` as context, so clicking the message in the editor highlights the component's object in the Hierarchy.

I considered skipping GetComponent when Find fails, or guarding the SetActive calls in Update. Both would change what happens today by turning a crash into a half-working screen. That is a behaviour decision, not a diagnostic one, so I leave it out. I also leave the duplicated "mission1Label" lookup in place and send both copies through the helpers. If the object is missing, the first GetComponent throws before the second lookup runs, so the error is logged only once.

For the level chain, I add a final else that logs a warning with the level number. The warning says the briefing stays empty and the star values stay 0, which is exactly what the code then does. After the three gameDb.Set*Mission calls, one Debug.Log records the level, the three mission strings in brackets and the three star values. The brackets make an empty slot visible as "[]". That matters because an unused slot overwrites whatever gameDb held before with an empty string.

Two examples show the effect. For level 6 nothing changes on screen. The new log reads "missionManager: level 6 missions [Collect 75 coins within 1000 Meters.] [Collect 100 coins within 2000 Meters.] [] stars 0/1500/1000". This makes it obvious that the two-mission levels shift their thresholds down a slot and leave star3Val at 0, as the existing comment in that branch says. For level 31, today the player sees "Level 31" and empty text, and the console says nothing. With the change, a warning reports that no missions are defined for level 31. The summary then shows three empty brackets and "stars 0/0/0".

Now the scene case. Suppose "mission2" is absent and the level is 3. Today Start completes and Update throws on Mission2obj.SetActive every frame. With the change, the same exceptions still occur, but the first thing in the console is an error saying there is no active object named "mission2". The wording says "active" on purpose, because GameObject.Find skips inactive objects, and a row disabled in the scene by mistake is just as likely a cause as a missing one.

Two comments have to change. The field comment currently says a missing object only leads to a NullReferenceException; it should now mention the logged error and the missing-UILabel report. The comment before the level chain should mention the new warning. The Update comments about hiding rows and star labels stay accurate as they are.

A test should cover three things. A scene with all objects present and level 11 produces no errors, only the single summary line with "2250/1500/750". A scene without "2starLabel" logs the named error and then throws from Start, just as before. A level of 0 logs the warning and still writes three empty mission strings to gameDb.

@@ -10,8 +10,9 @@
 public class missionManager : MonoBehaviour {
 
 	/// <summary>
-	/// Found by name in Start; if a named object is missing from the scene, the GetComponent call
-	/// that follows its lookup throws a NullReferenceException.
+	/// Found by name in Start; if a named object is missing from the scene, an error naming it is
+	/// logged and the GetComponent call that follows its lookup then throws a NullReferenceException.
+	/// An object that is found but has no UILabel is logged as well.
 	/// </summary>
 	GameObject level,descr,star3,star2,star1,mission1,mission2,mission3;
 	UILabel label,label1,star3Coin,star2Coin,star1Coin,mis1,mis2,mis3;
@@ -75,41 +76,66 @@
 	/// </summary>
 	GameObject Mission1obj,Mission2obj,Mission3obj;
 	
+	// Looks up a scene object by name and logs an error naming it when none is active, so the
+	// failure that follows points at its cause. The result is returned unchanged, null included.
+	GameObject FindRequired(string objName)
+	{
+		GameObject found = GameObject.Find(objName);
+		if(found == null)
+		{
+			Debug.LogError("missionManager: no active object named \""+objName+"\" in the scene", this);
+		}
+		return found;
+	}
+	
+	// Reads the UILabel of an object found by FindRequired. A null object still throws here as
+	// before; an object without a UILabel is logged, since the text writes in Update would fail.
+	UILabel LabelOf(GameObject obj, string objName)
+	{
+		UILabel found = obj.GetComponent<UILabel>();
+		if(found == null)
+		{
+			Debug.LogError("missionManager: object \""+objName+"\" has no UILabel component", this);
+		}
+		return found;
+	}
+	
 	// Use this for initialization
 	void Start () {
 	
-		level =GameObject.Find("levelLabel");
-		label = level.GetComponent<UILabel>();
-		
-		descr =GameObject.Find("descriptinLabel");
-		label1 = descr.GetComponent<UILabel>();
-		
-		mission1 =GameObject.Find("mission1Label");
-		mis1 = mission1.GetComponent<UILabel>();
-		mission1 =GameObject.Find("mission1Label");
-		mis1 = mission1.GetComponent<UILabel>();
-		
-		mission2 =GameObject.Find("mission2Label");
-		mis2 = mission2.GetComponent<UILabel>();
-		
-		mission3 =GameObject.Find("mission3Label");
-		mis3 = mission3.GetComponent<UILabel>();
-		
-		star3 =GameObject.Find("3starLabel");
-		star3Coin = star3.GetComponent<UILabel>();
-		
-		star2 =GameObject.Find("2starLabel");
-		star2Coin = star2.GetComponent<UILabel>();
-		
-		star1 =GameObject.Find("1starLabel");
-		star1Coin = star1.GetComponent<UILabel>();
-		
-		Mission1obj =GameObject.Find("mission1");
-		Mission2obj =GameObject.Find("mission2");
-		Mission3obj =GameObject.Find("mission3");
-		
-		// Selects one of thirty branches; a level outside 1 to 30 matches none, leaving all texts
-		// empty and all star values 0.
+		level =FindRequired("levelLabel");
+		label = LabelOf(level,"levelLabel");
+		
+		descr =FindRequired("descriptinLabel");
+		label1 = LabelOf(descr,"descriptinLabel");
+		
+		mission1 =FindRequired("mission1Label");
+		mis1 = LabelOf(mission1,"mission1Label");
+		mission1 =FindRequired("mission1Label");
+		mis1 = LabelOf(mission1,"mission1Label");
+		
+		mission2 =FindRequired("mission2Label");
+		mis2 = LabelOf(mission2,"mission2Label");
+		
+		mission3 =FindRequired("mission3Label");
+		mis3 = LabelOf(mission3,"mission3Label");
+		
+		star3 =FindRequired("3starLabel");
+		star3Coin = LabelOf(star3,"3starLabel");
+		
+		star2 =FindRequired("2starLabel");
+		star2Coin = LabelOf(star2,"2starLabel");
+		
+		star1 =FindRequired("1starLabel");
+		star1Coin = LabelOf(star1,"1starLabel");
+		
+		// A missing row is only logged here; Update still fails on it when it hides that row.
+		Mission1obj =FindRequired("mission1");
+		Mission2obj =FindRequired("mission2");
+		Mission3obj =FindRequired("mission3");
+		
+		// Selects one of thirty branches; a level outside 1 to 30 matches none, logs a warning and
+		// leaves all texts empty and all star values 0.
 		curLevel = gameDb.getLevel();
 
 		if(curLevel==1)
@@ -437,12 +463,19 @@
 			star2Val=level30Star2Val;
 			star1Val=level30Star1Val;
 		}
+		else
+		{
+			Debug.LogWarning("missionManager: no missions defined for level "+curLevel+", briefing stays empty and star values stay 0", this);
+		}
 		
 		// All three slots are written on every Start, so a level with fewer missions overwrites
 		// its unused slots in gameDb with empty strings.
 		gameDb.SetFirstMission(mision1);
 		gameDb.SetSecondMission(mision2);
 		gameDb.SetThirdMission(mision3);
+		
+		// Records what was chosen and sent to gameDb; an unused slot shows as [].
+		Debug.Log("missionManager: level "+curLevel+" missions ["+mision1+"] ["+mision2+"] ["+mision3+"] stars "+star3Val+"/"+star2Val+"/"+star1Val, this);
 	}
 	
 	// Update is called once per frame
